The name dialog states its rules for a typed name several times over. Both button handlers carry the same acceptance test and the same rejection notice, the input check repeats that notice, and the trimmed lowercase form of the name is written out separately for the filter and for each of the two requests. If one copy is adjusted and another is not, the dialog could check one name and send a different one. Each rule should be stated once and shared by both flows. The player must see the same dialogs and notices, and the server must get the same values.

The dialog has two buttons that act on the same typed name, and their click handlers are almost the same method twice. Each tests that the input is not empty and that the indicator's state is Correct, then opens a confirm dialog with the typed name formatted into its message, and otherwise shows a notice. Only three things differ: the title text, the message text and the callback that receives the answer. Everything else is a copy that has to be kept in step by hand.

The rejection notice has a third copy in InviteCodeValidator, which shows it when the filter turns a name down. All three calls pass the same table id, so they are meant to be one message. Nothing in the code says so, and someone giving the handlers a different notice could easily miss the one in the validator.

The copy that matters most is the trimmed lowercase form. The validator runs the filter on value.Trim().ToLower(), and both requests build their Title with the same chain of calls. These three expressions have to agree, because the Correct state only means something if the name that passed the filter is the name that goes out. If one request lost its Trim, it would send text the filter never looked at, and the dialog would show no sign of it. That dependency deserves a name and a single definition.

I start there, with a small static NormalizeName that takes the typed string and returns the trimmed lowercase form. The validator and both Title fields call it. I let it take a string and not the input widget, since the callers reach their input in different ways: the validator through its sender, the requests through the _inputCheckControl field. It has to be static because InviteCodeValidator is static. The comment above it records why filter and requests must share it, which is the one fact a later reader needs.

The notice becomes ShowInvalidNameNotice, also static for the same reason. It is a one-line method, but it replaces three identical nested calls and says what the message is for, which the numeric id does not. The id itself moves over unchanged.

The two handlers then reduce to one call each to AskToConfirmName, which owns the acceptance test, the notice and the opening of the confirm dialog. It takes the title key, the message key and the DialogCallback. I considered sharing only the test, through a boolean helper, and leaving each handler with its own if and else. That would still leave two copies of the branch structure and two places that must remember the notice. Since the handlers differ only in data, passing the data is the simpler shape. I pass the keys as strings already fetched through StringTable.Get, so each id stays beside the button it belongs to. The small consequence is that both keys are fetched even when the name is then rejected, where today only the notice key is. That is probably a plain lookup with no effect the player could notice.

I do not go further and merge the two answer callbacks. They build their requests from different types, SimpleRequest and ProfileQueryRequest2, and the rename request carries Key, Locale and Filter beside Title. One method covering both would need switches for all of that and would hide the differences. The normalised title is the piece they truly share, so that is the only piece I take from them.

In InviteCodeValidator I also turn the outer condition round, so that empty input is marked Error and returns at once. The present form puts the empty case in an else at the far end, away from the comment that describes it first. The order of state changes has to survive this: Verifying is set before the filter runs, Error is set before the notice appears, and empty input never passes through Verifying and never shows a notice. The new layout keeps all of that.

Take the input "  Miner42 ". Today the filter gets "miner42", and if it passes, the confirm dialog formats "  Miner42 " as typed, and either request carries "miner42" as its Title. With the shared helpers the filter still gets "miner42", the confirm dialog still shows the spaces and the capital, and the Title is still "miner42". It would be tempting to show the normalised name in the dialog as well, but that changes a visible text, so AskToConfirmName deliberately formats the raw value and says so in a comment.

Take an empty input next. The validator marks it Error without a notice, both now and afterwards. Pressing either button with it today falls to the else and shows the notice. Under the new condition IsNullOrEmpty is true, so the notice is shown and the method returns before any confirm dialog is created. The inverted test is the exact negation of the old one: empty or not Correct, against not empty and Correct.

Input made only of spaces is the odd case. Three spaces are not empty, so the validator moves on to Verifying and hands the filter an empty string, and the filter decides. That is arguably loose, but tightening it would change which names are accepted, so I leave it alone. ToLower also keeps using the current culture, as it does in all three places now, because changing it could alter what the server receives.

Tests should pin the behaviour from outside: for a padded mixed-case name that the filter accepts, the filter argument and both Titles are equal, and the confirm text holds the name as typed. For each button, an empty input and a non-empty input in the Error state should each give one notice and no confirm dialog. A check that each button reaches its own callback is worth having too, since swapping the arguments is the one new mistake this shape allows.

@@ -156,49 +156,57 @@
         // Empty input is marked Error silently. Non-empty input passes through Verifying and ends
         // as Correct or Error by the filter on its trimmed lowercase form, with a notice shown on
         // Error.
-        if (!string.IsNullOrEmpty(sender.GetInput().value))
-        {
-            sender.SetState(InputStatusIndicator.IndicatorState.Verifying);
-            if (TextHelper.MatchesFilter(sender.GetInput().value.Trim().ToLower()))
-            {
-                sender.SetState(InputStatusIndicator.IndicatorState.Correct);
-            }
-            else
-            {
-                sender.SetState(InputStatusIndicator.IndicatorState.Error);
-                MessageDialog2.ShowNotice(Localization.Get(StringTable.Get(-474632113)));
-            }
+        if (string.IsNullOrEmpty(sender.GetInput().value))
+        {
+            sender.SetState(InputStatusIndicator.IndicatorState.Error);
+            return;
+        }
+        sender.SetState(InputStatusIndicator.IndicatorState.Verifying);
+        if (TextHelper.MatchesFilter(NormalizeName(sender.GetInput().value)))
+        {
+            sender.SetState(InputStatusIndicator.IndicatorState.Correct);
         }
         else
         {
             sender.SetState(InputStatusIndicator.IndicatorState.Error);
-        }
+            ShowInvalidNameNotice();
+        }
+    }
+    
+    private static string NormalizeName(string typedName)
+    {
+        // The filter and both requests must use this same form, so that the name sent is the name
+        // that was checked.
+        return typedName.Trim().ToLower();
+    }
+    
+    private static void ShowInvalidNameNotice()
+    {
+        MessageDialog2.ShowNotice(Localization.Get(StringTable.Get(-474632113)));
     }
     
     private void OnConfirmButtonClicked(GameObject go)
+    {
+        AskToConfirmName(StringTable.Get(-474625232), StringTable.Get(-474625252), new ConfirmDialog2.DialogCallback(OnConfirmMessageBoxResult));
+    }
+    
+    private void OnRenameButtonClicked(GameObject go)
+    {
+        AskToConfirmName(StringTable.Get(-474631910), StringTable.Get(-474631706), new ConfirmDialog2.DialogCallback(OnRenameMessageBoxResult));
+    }
+    
+    private void AskToConfirmName(string titleKey, string messageKey, ConfirmDialog2.DialogCallback onResult)
     {
         // Both buttons require non-empty input already marked Correct; otherwise a notice appears
         // and no confirm dialog opens.
-        if (!string.IsNullOrEmpty(this._inputCheckControl.GetInput().value) && this._inputCheckControl.GetState() == InputStatusIndicator.IndicatorState.Correct)
-        {
-            ConfirmDialog2.CreateConfirmDialog(Localization.Get(StringTable.Get(-474625232)), string.Format(Localization.Get(StringTable.Get(-474625252)), this._inputCheckControl.GetInput().value)).AddSelectionHandler(new ConfirmDialog2.DialogCallback(OnConfirmMessageBoxResult));
-        }
-        else
-        {
-            MessageDialog2.ShowNotice(Localization.Get(StringTable.Get(-474632113)));
-        }
-    }
-    
-    private void OnRenameButtonClicked(GameObject go)
-    {
-        if (!string.IsNullOrEmpty(this._inputCheckControl.GetInput().value) && this._inputCheckControl.GetState() == InputStatusIndicator.IndicatorState.Correct)
-        {
-            ConfirmDialog2.CreateConfirmDialog(Localization.Get(StringTable.Get(-474631910)), string.Format(Localization.Get(StringTable.Get(-474631706)), this._inputCheckControl.GetInput().value)).AddSelectionHandler(new ConfirmDialog2.DialogCallback(OnRenameMessageBoxResult));
-        }
-        else
-        {
-            MessageDialog2.ShowNotice(Localization.Get(StringTable.Get(-474632113)));
-        }
+        string typedName = this._inputCheckControl.GetInput().value;
+        if (string.IsNullOrEmpty(typedName) || this._inputCheckControl.GetState() != InputStatusIndicator.IndicatorState.Correct)
+        {
+            ShowInvalidNameNotice();
+            return;
+        }
+        // The player sees the name as typed, not its normalized form.
+        ConfirmDialog2.CreateConfirmDialog(Localization.Get(titleKey), string.Format(Localization.Get(messageKey), typedName)).AddSelectionHandler(onResult);
     }
     
     private void OnConfirmMessageBoxResult(int code)
@@ -208,7 +216,7 @@
         {
             ServerRequest<PlayerActionRequest, CityOverviewResponse> request = new SimpleRequest().WithRequest(new PlayerActionRequest
             {
-                Title = this._inputCheckControl.GetInput().value.Trim().ToLower()
+                Title = NormalizeName(this._inputCheckControl.GetInput().value)
             });
             // Adding to the existing deferred handler keeps any handler already set.
             request.SetDeferredHandler(request.GetDeferredHandler() + new ServerRequest<PlayerActionRequest, CityOverviewResponse>.ResponseCallback(OnResponseOfConfirmInvitationCode));
@@ -227,7 +235,7 @@
             ServerRequest<PlayerActionRequest, CityOverviewResponse> request = new ProfileQueryRequest2().WithRequest(new PlayerActionRequest
             {
                 Key = AppEnvironment.GetDeviceId(),
-                Title = this._inputCheckControl.GetInput().value.Trim().ToLower(),
+                Title = NormalizeName(this._inputCheckControl.GetInput().value),
                 Locale = this._inviteCode.value,
                 Filter = DeviceInfo.Collect()
             });
